When the activity page opens, only the selected activity gets fresh reward states, so another activity with a reward ready to claim shows no dot until the player clicks it. Opening the page should bring the dots of every listed activity with outdated data up to date, without changing the selection. Daily task progress must still appear when the player goes there afterwards.

When the page becomes visible, SetPageVisible redraws the bun state and calls SwitchActivity(currentActivityId), and nothing else there asks about any other activity. A fresh status list holds default statuses and is marked dirty, and the comment beside it says the first switch is what asks the server. So a claimable reward in an activity the player has not selected stays unknown to the client, and its dot probably stays off. The dot is most useful exactly when the player has not looked there yet.

I want the page to ask for the remaining dirty activities right after it enters the current one. Calling SwitchActivity for each of them would be the shortest route, but it moves the selection and redraws the reward rows every time. Sending the status request directly and letting ActivityStatusFinish store the result leaves the selection alone. I skip the current activity because SwitchActivity already handles it, and I skip clean ones so that reopening the page does not ask again without need. The id goes into a local inside the loop, since older compilers share a foreach variable between closures and every reply could then land on the last activity.

The reply handler needs two adjustments. Today a reply for an activity that is not current stores its states and stops, because everything drawn sits under id == currentActivityId. It has to refresh the dots in that case too. The second matter is progress: nums goes straight to the rows through RefreshProgress and is not stored by this handler, yet the data is marked clean regardless. With background requests that would happen routinely, and a later visit would find clean data and probably no progress to draw. I keep such an activity dirty, so the next switch fetches the numbers again. Storing the progress would also work, but then the push updates would have to maintain it as well. The price is one more request for that activity on each opening while it is not selected.

Take three listed activities A, B and C, all dirty, with A current. Under the present lines, opening the page requests A only, and a finished reward in B stays unknown. Under the new lines A is requested first, then B and C, and B's reply updates its dot while A stays selected. If C's reply carries nums of [3, 5] while A is shown, the present handler marks C clean and drops both numbers; the new one leaves C dirty. If C is current when the reply arrives, the numbers reach the rows and C becomes clean, as now.

Opening straight onto the grow fund must keep working, and it does, since the current activity is entered before the others and is never replaced. A test should pin down that opening the page requests each dirty listed activity once, that a background reply changes the dot but not the selected activity, that a failed reply leaves the data dirty, and that daily task progress appears after switching there following a background reply.

@@ -86,11 +86,27 @@
     {
         base.SetPageVisible(visible, popStackCount, changeVisibleCount);
         // Every show redraws the bun state and re-enters the current activity, fetching again if
-        // its data is dirty.
+        // its data is dirty. The other dirty activities are then fetched for their dots.
         if (visible)
         {
             RefreshChiBaoZi();
             SwitchActivity(currentActivityId);
+            FetchOtherActivityStatuses();
+        }
+    }
+
+    /// <summary>
+    /// 打开页面时, 为未选中且数据过期的活动取状态, 刷新左侧红点
+    /// </summary>
+    private void FetchOtherActivityStatuses()
+    {
+        foreach (ActivitySummaryItem item in summaryItemList)
+        {
+            // The callback captures this local, so each reply is stored under its own activity.
+            ActivityId id = item.ActivityId;
+            if (id == currentActivityId || !Activity.IsDataDirty((int)id))
+                continue;
+            NetworkManager.ActivityFinish((int)id, (data) => ActivityStatusFinish(id, data));
         }
     }
 
@@ -125,8 +141,8 @@
 
     private void InitActivityStatus(ActivityId id)
     {
-        // Creates one default status per reward row and marks the activity dirty, so the first
-        // switch asks the server. A list that already exists is kept untouched.
+        // Creates one default status per reward row and marks the activity dirty, so the next page
+        // show or switch asks the server. A list that already exists is kept untouched.
         if (!Activity.ActivityStatus.ContainsKey(id))
         {
             List<Activity.RewardStatus> statusList = new List<Activity.RewardStatus>();
@@ -236,17 +252,23 @@
         {
             statusList[i].state = (ActivityState)Convert.ToInt32(states[i]);
         }
-        Activity.SetDataDirty((int)id, false);
+        JsonArray nums = data.ContainsKey("nums") ? data["nums"] as JsonArray : null;
+        // Progress is only drawn on the rows, not stored. If it arrives while another activity is
+        // shown, the data stays dirty so the next switch fetches it again.
+        Activity.SetDataDirty((int)id, id != currentActivityId && nums != null);
         // Rows are redrawn only if the player is still on this activity. When nums is present, its
         // entries line up by index with the rows.
         if (id == currentActivityId)
         {
             RefreshActivityItems();
-            JsonArray nums = data.ContainsKey("nums") ? data["nums"] as JsonArray : null;
             for (int i = 0; nums != null && i < nums.Count && i < activityItemList.Count; i++)
             {
                 activityItemList[i].RefreshProgress(Convert.ToInt32(nums[i]));
             }
+        }
+        else
+        {
+            RefreshSummaryDots();
         }
     }
 
